CDA_SECTION_ORGINFO_ONKO says where a patient with a newly diagnosed malignant neoplasm is referred, but it cannot tell whether that has been filled in. A section with no organization, or with only a comment typed in, looks the same to callers as a finished one.

Let callers ask whether the section is filled, which fields are still empty and what to tell the user in Russian, and let them stop with an exception. The organization and the neoplasm link are required. The comment is optional, and the message should say that it does not replace the organization. Existing creation, reading and saving must not change.

The class is a typed view over the base Fields. LpuMain and CdaNewlyMalignantNeoplazmNotOnko cast the stored Value on each read, and Comment returns the StringField itself. Nothing in these members says which values the section needs. The header comment admits this: no required-attribute or validation override exists, so any rules come from the base class.

That matters because the section has one purpose, which is to name the medical organization the patient is sent to. A section whose LpuMain is null does not serve that purpose, yet the property simply returns null. Every consumer has to know on its own that null here means an unfinished section and not a legitimate state.

The way sections come into being makes the unfinished state an ordinary one. The neoplasm form creates a section with GetInstance(true, ...), assigns it to the neoplasm record and only then opens it for editing. A fresh section with no organization chosen therefore already hangs on its parent before the user has done anything.

I need to settle what counts as filled. The organization is clearly required. The link to the neoplasm record is required as well, because its doc comment says that the section belongs to that record, and a section without an owner describes nobody's referral. The comment is free text that adds detail, so I leave it optional.

The comment still deserves attention, because it is the likeliest source of a false impression. A user may type the name of a clinic there and leave the organization unselected. To the user the section looks complete, while LpuMain is still null. A general message about a missing organization would be confusing in that case, so I want a separate text saying that only the comment is filled and that it does not replace the choice of organization.

The obvious alternative is to override a validation hook in the base class, and the header comment hints at that. I decide against it for two reasons. An override would probably take effect on every save, so records that are accepted today could start to be refused. I would also be relying on the exact contract of a base member, which still has to be checked. An explicit check that callers invoke leaves saving under the base rules, and I say so in the header.

Another alternative is to put the check into the form that edits the section. That would cover one screen, but code that prepares a document from the record would need its own copy of the rule. The rule concerns the entity's own fields, so the entity is the right place for it, and the form can use the result.

I offer the answer in several shapes because callers need different things. GetSectionUnfilledFields returns field names, IsSectionFilled gives a plain yes or no, GetSectionFillMessage gives text for the user, and EnsureSectionFilled throws for code that must not continue. All of them rest on GetSectionUnfilledFields, so the rule is written once. Field names are a useful currency here, since the section form already binds its controls through sipLpuMain and siaComment, and a name such as "LpuMain" can be matched to the control to highlight.

The presence tests compare Fields[...].Value with null and do not go through the typed properties. This reads the same stored value that the property casts, and it is a plain reference comparison. HasLpuMain and HasNewlyMalignantNeoplazm sit next to the properties they describe, so a reader who meets the reference also meets the question of whether it is set.

For the comment I need text, and Comment returns a field object. CommentText passes the stored value through Convert.ToString, which turns a null object into an empty string, and then trims it. A comment made only of spaces therefore counts as no comment, and the user gets the ordinary message about the missing organization. The stored value is only read, so the user's spacing survives in the record.

Take a section with the neoplasm link set, LpuMain null and the comment "Областной диспансер". Today LpuMain returns null, Comment returns its field, and the caller has to draw the conclusion alone. With the new members, GetSectionUnfilledFields returns one name, "LpuMain", and IsSectionFilled is false. GetSectionFillMessage returns "Сведения о медицинской организации заполнены не полностью: заполнен только комментарий, он не заменяет выбор медицинской организации."

Now take a section with nothing set. The unfilled fields are "LpuMain" and "CdaNewlyMalignantNeoplazmNotOnko", in that order, and the message joins NoLpuMainText and NoNeoplazmText with a semicolon. Once both references are set, the array is empty, the message is an empty string and EnsureSectionFilled returns silently, whether or not there is a comment. When something is missing, EnsureSectionFilled throws an InvalidOperationException that carries the same message.

One point still has to be checked in the framework. The neoplasm form assigns the section to the parent's property, and the base probably fills the link in the opposite direction, but I do not rely on that. If it does not, a section with an organization will still be reported as lacking its neoplasm link. Because the result lists fields separately, a caller that edits the section before it is attached can look for "LpuMain" alone.

Existing callers keep what they have. The field name constants keep their values, the typed properties keep their casts, and both forms of GetInstance remain available to the code that uses them. Tests should pin down the four combinations of the two references, the order of the returned names, and the choice between NoLpuMainText and CommentOnlyText for a null, a blank and a real comment. They should also confirm that a missing comment alone never makes the section unfilled, and that EnsureSectionFilled throws exactly when the message is not empty.

@@ -2,11 +2,14 @@
  * Holds the medical organization to which a patient with a first-ever diagnosed malignant neoplasm
  * is referred: a free-text comment, an ID, a LPU_MAIN reference and a link to the
  * CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO record. Values sit in the base Fields and are read through
- * typed casts by name. No required-attribute or validation override exists, so any rules for these
- * fields come from the base class. GetInstance creates or fetches objects via BaseObject or an
+ * typed casts by name. The section counts as filled when both the LPU_MAIN reference and the
+ * neoplasm link are set; the comment is optional and never replaces the organization. Callers run
+ * this check themselves: no base validation is overridden, so saving follows the rules of the
+ * base class. GetInstance creates or fetches objects via BaseObject or an
  * Apartment, and KernelGetObject lets the framework rebuild this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -47,6 +50,11 @@
 		/// its text.
 		/// </summary>
 		public static readonly StepString	siaComment = new StepString(aComment);
+
+		/// <summary>
+		/// Shown instead of NoLpuMainText when the user typed a comment but chose no organization.
+		/// </summary>
+		public const string CommentOnlyText = "заполнен только комментарий, он не заменяет выбор медицинской организации";
 		
 		/// <summary>
 		/// Имя поля для доступа через индексатор: CdaSectionOrginfoOnkoID
@@ -65,6 +73,11 @@
 		/// The organization reference is stored under this name and cast to LPU_MAIN on each read.
 		/// </summary>
 		public static readonly StepString	sipLpuMain = new StepString(pLpuMain);
+
+		/// <summary>
+		/// Shown when neither the organization nor a comment is filled.
+		/// </summary>
+		public const string NoLpuMainText = "не выбрана медицинская организация, в которую направлен пациент";
 		
 		/// <summary>
 		/// Имя поля для доступа через индексатор: CdaNewlyMalignantNeoplazmNotOnko
@@ -77,6 +90,11 @@
 		public static readonly StepString	sipCdaNewlyMalignantNeoplazmNotOnko = new StepString(pCdaNewlyMalignantNeoplazmNotOnko);
 
 		/// <summary>
+		/// Shown when the section is not linked to a neoplasm record.
+		/// </summary>
+		public const string NoNeoplazmText = "нет связи со сведениями о впервые в жизни установленном злокачественном новообразовании";
+
+		/// <summary>
 		/// Строка-описание объекта <see cref="CDA_SECTION_ORGINFO_ONKO">CDA_SECTION_ORGINFO_ONKO</see>
 		/// </summary>
 		public const string ObjectDescription = "СВЕДЕНИЯ О МЕДИЦИНСКОЙ ОРГАНИЗАЦИИ (В КОТОРУЮ НАПРАВЛЕН ПАЦИЕНТ С ВПЕРВЫЕ В ЖИЗНИ УСТАНОВЛЕННЫМ ДИАГНОЗОМ ЗЛОКАЧЕСТВЕННОГО НОВООБРАЗОВАНИЯ";
@@ -85,6 +103,11 @@
 		/// Имя сущности
 		/// </summary>
 		public const string	_Entity = "AKUZ.CDA_SECTION_ORGINFO_ONKO";
+
+		/// <summary>
+		/// Opening words of the message about an unfilled section; the problems follow a colon.
+		/// </summary>
+		public const string FillMessageTitle = "Сведения о медицинской организации заполнены не полностью";
 
 		#region .ctor
 		/// <summary>
@@ -138,6 +161,11 @@
 		/// </summary>
 		public StringField Comment { get { return (StringField) Fields[aComment]; } }
 		/// <summary>
+		/// Text of the comment without surrounding spaces; an empty string when there is none.
+		/// The stored value is not changed.
+		/// </summary>
+		public string CommentText { get { return Convert.ToString(Fields[aComment].Value).Trim(); } }
+		/// <summary>
 		/// <para>Код организации выдавшей больничную листок нетрудоспособности</para>
 		/// </summary>
 		public GuidField CdaSectionOrginfoOnkoID { get { return (GuidField) Fields[aCdaSectionOrginfoOnkoID]; } }
@@ -147,9 +175,17 @@
 		/// </summary>
 		public LPU_MAIN LpuMain {get{return (LPU_MAIN) Fields[pLpuMain].Value;} set{Fields[pLpuMain].Value=value;}}
 		/// <summary>
+		/// True when the organization the patient is referred to has been chosen.
+		/// </summary>
+		public bool HasLpuMain { get { return Fields[pLpuMain].Value != null; } }
+		/// <summary>
 		/// <para>Сведения о впервые в жизни установленном злокачественном новообразовании не в онко</para>
 		/// </summary>
 		public CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO CdaNewlyMalignantNeoplazmNotOnko {get{return (CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO) Fields[pCdaNewlyMalignantNeoplazmNotOnko].Value;} set{Fields[pCdaNewlyMalignantNeoplazmNotOnko].Value=value;}}
+		/// <summary>
+		/// True when the section is linked to the neoplasm record it belongs to.
+		/// </summary>
+		public bool HasNewlyMalignantNeoplazm { get { return Fields[pCdaNewlyMalignantNeoplazmNotOnko].Value != null; } }
 
 
 
@@ -190,6 +226,71 @@
 					;
 			}
 
+			/// <summary>
+			/// Names of the required fields that are still empty: the organization first, then the
+			/// neoplasm link. The optional comment is never listed.
+			/// </summary>
+			public string[] GetSectionUnfilledFields()
+			{
+				List<string> unfilled = new List<string>();
+				if (!HasLpuMain)
+				{
+					unfilled.Add(pLpuMain);
+				}
+				if (!HasNewlyMalignantNeoplazm)
+				{
+					unfilled.Add(pCdaNewlyMalignantNeoplazmNotOnko);
+				}
+				return unfilled.ToArray();
+			}
+
+			/// <summary>
+			/// True when no required field of the section is empty.
+			/// </summary>
+			public bool IsSectionFilled()
+			{
+				return GetSectionUnfilledFields().Length == 0;
+			}
+
+			/// <summary>
+			/// Message for the user about everything that is missing; an empty string for a filled
+			/// section.
+			/// </summary>
+			public string GetSectionFillMessage()
+			{
+				List<string> problems = new List<string>();
+				foreach (string fieldName in GetSectionUnfilledFields())
+				{
+					switch (fieldName)
+					{
+						case pLpuMain:
+							// A typed comment can look like a chosen organization, so it gets its own text.
+							problems.Add(CommentText.Length > 0 ? CommentOnlyText : NoLpuMainText);
+							break;
+						case pCdaNewlyMalignantNeoplazmNotOnko:
+							problems.Add(NoNeoplazmText);
+							break;
+					}
+				}
+				return (problems.Count == 0)
+					?string.Empty
+					:string.Format("{0}: {1}.", FillMessageTitle, string.Join("; ", problems.ToArray()))
+					;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException with the text of GetSectionFillMessage when the
+			/// section is not filled.
+			/// </summary>
+			public void EnsureSectionFilled()
+			{
+				string message = GetSectionFillMessage();
+				if (message.Length > 0)
+				{
+					throw new InvalidOperationException(message);
+				}
+			}
+
 		#endregion
 	}
 	#endregion
